Once a boss fight starts, its music only ever finishes through the end jingle. If the fight is cut short, because the player dies, quits to the menu or leaves the level, nothing can silence the boss loop. The controller survives scene loads, so the looping boss track and the boss mixer snapshot carry on into whatever comes next. I want a way to stop the boss music early. It should fade out over a time the caller chooses, or cut at once, and then return to the default snapshot. A boss fight started later must play at its normal volume.

Boss music is driven by a small state machine. startBossMusic plays the start clip without looping, switches to the boss snapshot and sets the state to START. FixedUpdate checks whether audioSourceBoss is still playing. When the start clip finishes, it swaps in the loop clip with loop set to true and moves to LOOP. endBossMusic plays the end clip and sets END. When that clip runs out, the else branch in FixedUpdate moves to the default snapshot and back to STOP.

The gap is that LOOP can only be left through endBossMusic or startBossMusic. A looping source never stops by itself, so FixedUpdate never reaches the branch that restores the default snapshot. The object is kept with DontDestroyOnLoad, so the loop does not end when the scene changes either. The only caller I know of is the boss AI, which calls endBossMusic when the boss dies. The player's death, or any other way out of a fight, has nothing to call. endBossMusic is not a substitute, because it plays the victory-style end clip and keeps the boss snapshot while that clip lasts.

I want a public method that takes a fade time in seconds. The state machine already treats "the boss source stopped while not in START" as the signal to go back to the default snapshot and to STOP. So the cleanest approach is to make the source stop and let FixedUpdate finish the job as it does for the end clip. I add a FADEOUT value to the enum, placed after END so the integer values stored for the serialized state field do not shift. The new method sets the state to FADEOUT and clears loop, so a long fade cannot wrap the clip around. It then fades the source to zero with DOFade, which the file already uses for the ambient sound, and calls Stop when the tween completes. A fade time of zero or less stops the source at once. I considered switching to the default snapshot directly inside the method. That would duplicate the logic in FixedUpdate and would drop the boss mix while the boss track is still fading, so I leave that step to FixedUpdate.

Fading to zero changes the source's volume, and that has to be undone. Otherwise the next startBossMusic would play at volume zero. I keep the volume from before the fade in a private field, with -1 meaning "no fade pending". The completion callback stops the source, writes the stored volume back and resets the field. The field is set only if it is not already holding a value, so a second call cannot store an already reduced volume.

There is also an interrupted fade to handle. If the boss dies during a fade, endBossMusic runs, or a new fight may begin with startBossMusic. The running tween must not keep lowering the new clip, and it must not stop it when it completes. A small private helper therefore kills any tween on audioSourceBoss with DOKill and puts the stored volume back if one is pending. startBossMusic and endBossMusic call it before they set their clip. When nothing was faded, the helper only kills tweens, which do not exist on that source in that case, so these methods otherwise behave as they do now.

For repeat calls, the method returns early when the state is STOP or already FADEOUT. Stopping silence is meaningless, and restarting a fade halfway through would change the fade length. Calling it during START, LOOP or END is all allowed. If the end clip is fading out, the result is just a shorter ending.

While the game is paused, DOTween runs on scaled time by default and FixedUpdate does not tick. The fade therefore waits and resumes together with the rest of the game, and I think that is right. TransitionPause and TransitionUnpause choose between snapshots with audioSourceBoss.isPlaying, so they keep choosing the boss pair until the fade has actually stopped the source. That matches what the player hears.

As an example, suppose the loop clip is playing at volume 0.8 and the player dies. Today nothing can be called. The loop keeps going with the boss snapshot active, including in the next scene. With the new method called with 1, the volume goes from 0.8 to 0 over one second and the source stops. The volume goes back to 0.8, and on the next FixedUpdate the default snapshot is restored and the state becomes STOP. Called with 0, the source stops immediately, the volume is never touched, and the same FixedUpdate path finishes the job. In a second example the fade is halfway, at volume 0.4, when the boss is killed. endBossMusic kills the tween, sets the volume back to 0.8 and plays the end clip at full volume in END.

The comment in FixedUpdate describes which stopped clips lead back to STOP, so it should also mention the faded-out clip. Everything the existing tests check about clips after startBossMusic, endBossMusic and the pause transitions stays the same. The cases worth adding are these: after stopping during LOOP, loop is false and the source eventually stops. After the fade completes, the volume is back at its old value. Calling endBossMusic during a fade plays the end clip at the old volume. A fade time of zero leaves isPlaying false immediately.

@@ -15,7 +15,8 @@
 		STOP,
 		START,
 		LOOP,
-		END
+		END,
+		FADEOUT
 	}
 
 	public AudioMixerSnapshot amSnapDefault;
@@ -32,6 +33,12 @@
 	private BossMusicState state;
 
 	/// <summary>
+	/// Volume of audioSourceBoss before stopBossMusic started fading it, or -1 when no fade
+	/// is pending. It is written back once the fade ends or new boss music starts.
+	/// </summary>
+	private float bossVolume = -1f;
+
+	/// <summary>
 	/// Set by the first instance to wake; later instances compare against it.
 	/// </summary>
 	private static MusicController _instance;
@@ -76,7 +83,8 @@
 			return ;
 		}
 		// When the start clip ends, the loop clip takes over; when any other clip stops, such as
-		// the end clip, the default snapshot returns and the state goes to STOP.
+		// the end clip or a clip cut short by stopBossMusic, the default snapshot returns and the
+		// state goes to STOP.
 		if (!audioSourceBoss.isPlaying) {
 			if (state == BossMusicState.START) {
 				audioSourceBoss.loop = true;
@@ -91,6 +99,7 @@
 	}
 
 	public void startBossMusic() {
+		restoreBossVolume();
 		audioSourceBoss.clip = clipStartBossMusic;
 		audioSourceBoss.loop = false;
 		audioSourceBoss.Play();
@@ -100,12 +109,53 @@
 	}
 
 	public void endBossMusic() {
+		restoreBossVolume();
 		audioSourceBoss.clip = clipEndBossMusic;
 		audioSourceBoss.loop = false;
 		audioSourceBoss.Play();
 		amSnapBoss.TransitionTo(0.5f);
 		
 		state = BossMusicState.END;
+	}
+
+	/// <summary>
+	/// Cuts the boss music short, for example when the player dies or leaves the level.
+	/// Whatever boss clip is playing fades out over fadeTime seconds (or stops at once when
+	/// fadeTime is 0 or less); FixedUpdate then brings back the default snapshot.
+	/// </summary>
+	public void stopBossMusic(float fadeTime) {
+		if (state == BossMusicState.STOP || state == BossMusicState.FADEOUT) {
+			return;
+		}
+
+		state = BossMusicState.FADEOUT;
+		audioSourceBoss.loop = false;
+
+		if (fadeTime <= 0) {
+			restoreBossVolume();
+			audioSourceBoss.Stop();
+			return;
+		}
+
+		audioSourceBoss.DOKill();
+		if (bossVolume < 0) {
+			bossVolume = audioSourceBoss.volume;
+		}
+
+		audioSourceBoss.DOFade(0, fadeTime).OnComplete(() => {
+			audioSourceBoss.Stop();
+			audioSourceBoss.volume = bossVolume;
+			bossVolume = -1f;
+		});
+	}
+
+	private void restoreBossVolume() {
+		audioSourceBoss.DOKill();
+
+		if (bossVolume >= 0) {
+			audioSourceBoss.volume = bossVolume;
+			bossVolume = -1f;
+		}
 	}
 
 
